Clearing the new name for a file rename leaves the item with the source's own folder as its destination, and merely displaying an item that has no destination yet can do the same. A blank name should mean no destination, so a rename never targets a folder.

The TextChanged handler checks the source but not the typed name. Once a source path exists, it combines the source's directory with whatever the box holds, and a blank box is no exception. Combining a directory with an empty string most likely gives the directory itself, so the item ends up with a destination that looks set but names a folder. RefreshView reaches the same code: when DestinationPath is null it sets the text to "", and if the box held a name from before, that raises TextChanged and the handler creates a destination nobody asked for.

Take source C:\docs\a.txt with "b.txt" in the box. Deleting the name today leaves DestinationPath at, probably, C:\docs, and a later refresh would then show "docs" as the new name. With the fix, DestinationPath becomes null and a refresh shows an empty box. Likewise, showing an item with that source and a null destination while the box still reads "b.txt" today produces C:\docs; afterwards the destination stays null.

I use null because it is already the state before any name is typed, and RefreshView already turns it into an empty box. Setting a blank path through SetPath would rest on how FilePath treats blank input, which I would have to check. A flag that mutes the handler during RefreshView would cover only the display case, not a user emptying the box. Code that consumes the item probably copes with a null destination already, since an untouched item has one, but that still has to be checked.

A name of only spaces counts as blank too, as it is no usable file name. The source check stays first, so without a source the handler still does nothing, even for a blank name. Typing a name again after clearing it creates a fresh FilePath through the existing null check. Tests should pin down clearing a typed name, a spaces-only name, retyping after clearing, and refreshing from a named item to one without a destination. The comments describing the rebuild need to mention the blank case.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rename a file by typing only the new name. The source comes from the inherited
  * picker, and each change to the name rebuilds the item's DestinationPath as the source's
- * directory combined with that name.
+ * directory combined with that name. Once a source is chosen, a blank name leaves the item
+ * without a DestinationPath.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -26,13 +27,19 @@
 
         /// <summary>
         /// Does nothing until a non-blank source exists, so a name typed before a source is chosen
-        /// is not stored. The destination object is created on first use.
+        /// is not stored. The destination object is created on first use. A blank name clears the
+        /// destination, because the source directory alone is not a valid target for a rename.
         /// </summary>
         private void textBoxNewName_TextChanged(object sender, EventArgs e)
         {
             var sourcePath = Action.SourcePath;
             if (sourcePath == null || string.IsNullOrWhiteSpace(sourcePath.Path))
                 return;
+            if (string.IsNullOrWhiteSpace(textBoxNewName.Text))
+            {
+                Action.DestinationPath = null;
+                return;
+            }
             var directoryName = FilePath.GetDirectoryName(Action.SourcePath.Path, true);
             if (Action.DestinationPath == null)
                 Action.DestinationPath = new FilePath();
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Shows only the file-name part of the destination. Setting the text raises TextChanged
-        /// when the text differs, which rebuilds the destination from the current source directory.
+        /// when the text differs, which rebuilds the destination from the current source directory,
+        /// or clears it when the text is blank.
         /// </summary>
         protected override void RefreshView()
         {
